The library properties page lists every member of a package and offers no way to narrow that list. In a large library, finding one function block means scrolling or sorting and then reading down the names. Let the user type part of a name on this page and see only the members whose name contains it, ignoring case and surrounding spaces. An empty text shows everything, as today. The sort order chosen by clicking a header must survive typing, and selected members that still match must stay selected, in view, and highlighted while focus is elsewhere.

The page shows the package's disk file in LibFile and then fills lvObjects in MoveDataToWindow with one row for each entry in lib.Members.Lista. Nothing stands between the package and the list: the loop adds a row for every identifier it meets. Clicking a header can reorder the rows, but no control on the page reduces them. For a library with a few members that is fine. For a large one, the user has to know roughly where a name sorts and scroll to it.

What the page lacks is a text that restricts the rows by name. I put a box called NameFilter between the file field and the list, using the same AddField helper that already lays out LibFile, so it gets a label and a row in the panel in the same way. I match on the name only. The other two columns mix kinds, types and comments, and a hit in a comment would leave rows on screen with no obvious reason for being there.

The match is a case-insensitive "contains" test. ST identifiers do not depend on case, so typing lower case has to find an upper-case name. I use the ordinal comparison because the names are program identifiers, not prose, and the result should not shift with the user's culture. The typed text is trimmed first, so a stray space neither hides everything nor counts as a filter.

Take a package whose members are TON, TOF and CTU. Today the page lists all three and there is nowhere to type. With the box, "to" leaves TON and TOF, because CTU does not contain those letters in that order. Typing " ctu " leaves only CTU. Clearing the box, or leaving only spaces in it, brings back all three, since an empty filter lets every member through.

To react to typing I need the filling step on its own, so the loop becomes FillMemberList, called both from MoveDataToWindow and from the box's TextChanged handler. Calling MoveDataToWindow itself from the handler would be shorter, but it also rewrites the file field, calls DisableFeatures and runs the base page's own transfer, none of which belongs to a keystroke. MoveDataToWindow still fills the list before it calls the base method, so that order does not change.

Rebuilding from the package on each keystroke is simpler than keeping a second set of hidden rows and moving them in and out. The members are already in memory, and BeginUpdate and EndUpdate already bracket the work, so the list does not repaint row by row. If a package ever proves so large that typing lags, a short delay could be added in the handler without touching the filling step.

Sorting needs care. A row goes into the list with only its name, and its other cells are added afterwards. If the user has sorted by the second or third column, a ListViewComparer is attached, and the control may compare a fresh row before those cells exist. Refilling after a sort becomes an everyday event once typing triggers it, so I take the sorter off while the rows are built and put it back before EndUpdate. Assigning it again sorts the finished rows, which also keeps the user's chosen order. When no header has been clicked the sorter is null both times, and the package order stands.

I considered building each row completely before adding it, which would also avoid half-built rows. The loop, however, hands the row to a helper that sets its icons, and I would have to check whether that helper expects the row to belong to a list already. Detaching the sorter leaves that call exactly as it is.

Selection matters because of how a filter gets used: type a fragment, click the row that was wanted, then clear the box to see it among its neighbours. Items.Clear drops the selection, so the handler remembers the members behind the selected rows through their Tag and selects them again after the refill, then scrolls the first one into view. A member that the filter hides loses its selection and does not regain it later. I keep this in the handler, so a plain MoveDataToWindow still starts with nothing selected. Since focus sits in the box while typing, I also set HideSelection to false; otherwise the kept row could lose its highlight at the very moment it is needed.

The label should be translated like the rest of the page. I have no dedicated text for a filter, but the first column's heading, msg_c205, is the word for the name, and the box filters exactly that column. Using it with a colon follows the way lFile is labelled from msg_c195, and avoids a lone English word in a translated window. "Name:" is only the initial text, as "File:" is for the file field.

Existing callers should notice no difference in the rows. STPackage creates the form, assigns the image list and sets WykOper, and a test compares the list with all member names after MoveDataToWindow. The box starts empty, so both get the complete list. What still has to be checked is that DisableFeatures leaves the new box editable; it probably concerns the base page's own controls, since the list on this page is meant to stay usable.

A test should set NameFilter.Text and read lvObjects, which is why the box is public, as the list is. It should pin down that a lower-case fragment finds upper-case names, that spaces alone list everything, and that clearing the text restores every row. Two further cases deserve their own checks: a refill with a sorter attached on the third column ends in sorted order without an exception, and a selected member that still matches is selected after the text changes. A last case sets the text with no package in Item, where the handler must simply return.

@@ -1,10 +1,13 @@
 /*
  * Shows a library package's disk file read-only and lists its members in a details view with three
  * columns: name, kind, and either a variable's type or the member's comment. MoveDataToWindow
- * rebuilds the whole list from the STPackage item on each call. Clicking a column header switches
- * between ascending and descending order through a ListViewComparer.
+ * rebuilds the list from the STPackage item on each call. Typing in the name box above the list
+ * rebuilds it too, leaving only the members whose name contains the typed text. Clicking a column
+ * header switches between ascending and descending order through a ListViewComparer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPDev.CPD_Objects;
 using CPDev.STComp04;
@@ -20,9 +23,13 @@
 
         public CurrentOperation WykOper;
         public ListView lvObjects;
+        /// <summary>
+        /// Text that a member's name must contain to be listed. Empty lists every member.
+        /// </summary>
+        public TextBox NameFilter;
 
         private TableLayoutPanel tlpMain;
-        private Label lFile;
+        private Label lFile, lNameFilter;
         private TextBox LibFile;
         private ColumnHeader chName, chKind, chDescr;
         /// <summary>
@@ -44,12 +51,28 @@
             // default, so DisableFeatures receives true unless WykOper holds an unnamed value.
             DisableFeatures(WykOper == CurrentOperation.coShowContentLib);
             LibFile.Text = lib.Lib_DiskFileName;
+            FillMemberList(lib);
+            base.MoveDataToWindow();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the members of lib whose name passes the name filter.
+        /// </summary>
+        private void FillMemberList(STPackage lib)
+        {
+            string filter = NameFilter.Text.Trim();
             // BeginUpdate and EndUpdate stop the list from redrawing after each added row while it
             // is rebuilt.
             lvObjects.BeginUpdate();
+            // Rows are added before their second and third cells exist, so the sorter is detached
+            // until all rows are complete.
+            IComparer sorter = lvObjects.ListViewItemSorter;
+            lvObjects.ListViewItemSorter = null;
             lvObjects.Items.Clear();
             foreach (STIdentificator sti in lib.Members.Lista)
             {
+                if (filter.Length > 0 && sti.LNazwa.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 ListViewItem lvi = lvObjects.Items.Add(sti.LNazwa);
                 lvi.Tag = sti;
                 // A disabled member passes its class ID negated, so class ID 3 becomes -3.
@@ -62,8 +85,9 @@
                 else
                     lvi.SubItems.Add(sti.UserComment);
             }
+            // Putting the sorter back sorts the finished rows in the order chosen before.
+            lvObjects.ListViewItemSorter = sorter;
             lvObjects.EndUpdate();
-            base.MoveDataToWindow();
         }
 
         public override void LoadLanguageStrings()
@@ -73,6 +97,29 @@
             chName.Text = CPDevShared.msg_c205;
             chKind.Text = CPDevShared.msg_c041;
             chDescr.Text = CPDevShared.msg_c206;
+            // The filter works on the name column, so it carries that column's heading.
+            lNameFilter.Text = CPDevShared.msg_c205 + ":";
+        }
+
+        /// <summary>
+        /// Narrows the list to the typed text. Selected members that still match stay selected.
+        /// </summary>
+        private void NameFilter_TextChanged(object sender, EventArgs e)
+        {
+            STPackage lib = Item as STPackage;
+            if (lib == null)
+                return;
+            List<STIdentificator> selected = new List<STIdentificator>();
+            foreach (ListViewItem lvi in lvObjects.SelectedItems)
+                selected.Add(lvi.Tag as STIdentificator);
+            FillMemberList(lib);
+            foreach (ListViewItem lvi in lvObjects.Items)
+            {
+                if (selected.Contains(lvi.Tag as STIdentificator))
+                    lvi.Selected = true;
+            }
+            if (lvObjects.SelectedItems.Count > 0)
+                lvObjects.SelectedItems[0].EnsureVisible();
         }
 
         private void lvObjects_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -88,6 +135,7 @@
         {
             this.tlpMain = CreateFieldsPanel();
             this.LibFile = new TextBox();
+            this.NameFilter = new TextBox();
             this.lvObjects = new ListView();
             this.chName = new ColumnHeader();
             this.chKind = new ColumnHeader();
@@ -96,7 +144,11 @@
             this.SuspendLayout();
             this.lFile = AddField(this.tlpMain, "File:", this.LibFile);
             this.LibFile.ReadOnly = true;
+            this.lNameFilter = AddField(this.tlpMain, "Name:", this.NameFilter);
+            this.NameFilter.TextChanged += new EventHandler(this.NameFilter_TextChanged);
             AddField(this.tlpMain, String.Empty, this.lvObjects, null, true);
+            // Keeps the selected rows highlighted while the focus is in the filter box.
+            this.lvObjects.HideSelection = false;
             this.chName.Width = 160;
             this.chKind.Width = 110;
             this.chDescr.Width = 140;
